Once a SavedVariables file has been posted, the craft and character uploaders never post it again until its content changes, and that memory survives restarts through the state files. When the server side loses or resets that data, or a user simply wants to push everything again, the only way today is to find and delete the state file by hand while the app is closed. We want a way to have the uploaders forget what they sent, for a single file or for all files, so the next upload posts that data again even though it did not change.

Both public uploaders are thin wrappers around ChangedFilePoster, which decides per file whether to post. It has two layers of memory. The first is _seen, a FileChangeTracker: if IsUnchanged reports that a path has not changed since it was remembered, the file is not even read. The second is _sent, a dictionary from path to the SHA-256 fingerprint of the serialized body that was last posted for that path; it is loaded from the state file in the constructor and written back through Save after every successful post. A file that passes the first check is read, turned into a body by the reader, fingerprinted, and only posted when there is no prior fingerprint or the prior one differs.

That design is what makes a restart cheap, but it also means there is no way back. After a file at some path P has been posted once, the state holds P mapped to its fingerprint. A second UploadChangedAsync call in the same session skips P at the _seen check and returns 0. After a restart _seen is empty, so P is read again, but the fingerprint equals the stored one and the call still returns 0. The host builds the uploaders with a state file under its own root per uploader, so the only escape today is deleting those files from outside the program.

What I want is an explicit forget operation on the poster, exposed on both CraftUploader and CharacterUploader, that takes an optional path. With a path it drops the fingerprint of that one file; with null it drops all of them. It returns how many fingerprints were dropped, which is cheap to compute and lets a caller tell whether the path it passed was actually known. Because the keys in _sent are exactly the path strings that were passed to UploadChangedAsync, a caller has to pass the same string to forget it; I document it as the path that was uploaded rather than normalizing, since normalizing would change which entries already in the state file match.

Dropping the fingerprint alone is not enough. If P has not been touched since it was last remembered, the _seen check skips it before the fingerprint is ever consulted, so a forgotten file would stay unposted until its stamp changes. I do not want to rely on a per-path removal in FileChangeTracker that I would have to check exists, and I do not need one: the tracker only saves reads, never posts. Replacing it with a fresh instance makes the next call read every file again, and the fingerprints that remain in _sent still stop the unchanged, unforgotten files from being posted. That costs one extra read of each file on the next call, which is the same cost as a restart. It does mean _seen can no longer be readonly.

The forget has to be persisted, otherwise a restart would reload the dropped fingerprints from the state file and the point would be lost for anyone who closes the app before the next upload runs. So when at least one fingerprint is dropped, the poster calls Save, which writes the remaining dictionary; after forgetting everything that is an empty JSON object, which the constructor already reads back as an empty dictionary, so the stored format stays exactly what it is today. When nothing was dropped there is nothing to write. Save already swallows write failures and keeps the fingerprints in memory only, and that holds here too: the forget still takes effect for this session.

An alternative the code suggests is an extra flag on UploadChangedAsync that posts regardless of fingerprints. I prefer a separate operation. A flag would have to be threaded through the host's periodic calls, it could only mean all paths passed in that call, and a failed post halfway would leave no trace of which files still needed forcing. With forget, the need is recorded in the same place as everything else: a forgotten path simply has no fingerprint, so if the post throws, the next call tries it again, exactly as for a new file. Deleting the state file from inside the poster would be another option, but it would not clear the in-memory dictionary or the tracker, and it would lose per-path control.

Edge cases. Forgetting a path that was never posted, for example one whose reader returned null because the file held no data, returns 0 and leaves the state file alone, though the tracker is still reset, which is harmless. Forgetting everything when nothing was sent returns 0 as well. A path that is forgotten but is not among the paths of the next upload call stays without a fingerprint until it is passed again, which is the right outcome. Nothing here is made safe against running at the same time as an upload; the dictionary is not synchronized today and UploadChangedAsync is not either, so callers are expected to keep the two from overlapping as they already do for uploads themselves.

Concretely, with the state holding P and Q, Forget with P returns 1, the state file afterwards holds only Q, and the next UploadChangedAsync over P and Q reads both, posts P, skips Q on its fingerprint, and returns 1. Forget with null on the same state returns 2 and the next call returns 2. Under today's lines both of those calls would return 0.

The class comment of ChangedFilePoster says the fingerprints are kept so a restart does not post again; that stays true, and I extend it to say they can be forgotten per file or all at once to post again on demand. The public methods get doc comments that say the next upload posts the forgotten files even if unchanged and that the return value is the number of files forgotten.

Nothing that callers do today changes. The constructors, UploadChangedAsync and its return value, the endpoints and the bodies are untouched, and the test helper that builds a CharacterUploader from a state path keeps compiling. The new methods take an optional parameter, so a call without arguments forgets everything.

A test should pin down that after one posting upload, a second upload returns 0, that forgetting the path returns 1 and the following upload posts again and returns 1, that a fresh uploader built on the same state path after a forget also posts, proving the forget was saved, and that forgetting an unknown path returns 0 and does not cause a post of an unchanged file.

@@ -15,6 +15,13 @@
                 ? new { updatedAt = craft.UpdatedAt, recipes = craft.Recipes, recipeItems = craft.RecipeItems }
                 : null);
 
+    /// <summary>
+    /// Forgets what was posted for <paramref name="path"/> (as it was passed to <see cref="UploadChangedAsync"/>),
+    /// or for every file when it is null, so the next upload posts those files again even if they did not change.
+    /// Returns how many files were forgotten.
+    /// </summary>
+    public int Forget(string? path = null) => _poster.Forget(path);
+
     /// <summary>Returns how many files were posted.</summary>
     public Task<int> UploadChangedAsync(IEnumerable<string> savedVariablePaths, CancellationToken cancellationToken = default) =>
         _poster.UploadChangedAsync(savedVariablePaths, cancellationToken);
@@ -31,6 +38,13 @@
                 ? new { updatedAt = snapshots.UpdatedAt, characters = snapshots.Characters }
                 : null);
 
+    /// <summary>
+    /// Forgets what was posted for <paramref name="path"/> (as it was passed to <see cref="UploadChangedAsync"/>),
+    /// or for every file when it is null, so the next upload posts those files again even if they did not change.
+    /// Returns how many files were forgotten.
+    /// </summary>
+    public int Forget(string? path = null) => _poster.Forget(path);
+
     /// <summary>Returns how many files were posted.</summary>
     public Task<int> UploadChangedAsync(IEnumerable<string> savedVariablePaths, CancellationToken cancellationToken = default) =>
         _poster.UploadChangedAsync(savedVariablePaths, cancellationToken);
@@ -39,7 +53,7 @@
 /// <summary>
 /// Posts what a reader makes of each file when the content differs from the last successful post
 /// of that file. The fingerprints of what was posted are kept in a small JSON state file, so a
-/// restart does not post again.
+/// restart does not post again. They can be forgotten, for one file or for all, to post again on demand.
 /// </summary>
 internal sealed class ChangedFilePoster
 {
@@ -47,7 +61,7 @@
     private readonly string _statePath;
     private readonly string _endpoint;
     private readonly Func<string, object?> _read;
-    private readonly FileChangeTracker _seen = new();
+    private FileChangeTracker _seen = new();
     private readonly Dictionary<string, string> _sent;
 
     public ChangedFilePoster(UploadApiClient api, string statePath, string endpoint, Func<string, object?> read)
@@ -97,6 +111,31 @@
         return posted;
     }
 
+    /// <summary>
+    /// Drops the fingerprint of <paramref name="path"/>, or of every file when it is null, and keeps
+    /// that in the state file. Returns how many fingerprints were dropped.
+    /// </summary>
+    public int Forget(string? path)
+    {
+        int forgotten;
+        if (path is null)
+        {
+            forgotten = _sent.Count;
+            _sent.Clear();
+        }
+        else
+        {
+            forgotten = _sent.Remove(path) ? 1 : 0;
+        }
+        // The tracker would skip a forgotten file whose stamp did not change. Starting it afresh makes
+        // the next call read every file again; the remaining fingerprints still keep unchanged files
+        // from being posted.
+        _seen = new FileChangeTracker();
+        if (forgotten > 0)
+            Save();
+        return forgotten;
+    }
+
     private void Save()
     {
         try
